The page tests can post to a hosted page, but all they get back is the text the page wrote. The HTTP status, the content type and the target of a redirect are lost, so a test cannot tell a normal page from an error page except by searching its markup, and cannot check a redirect or the declared type of an Ajax reply at all. Let tests ask for the status, content type and redirect location of a request along with its text. Tests that only want the text must keep working as they do now.

Send builds a StringWriter, runs the request through HttpRuntime.ProcessRequest and returns whatever ended up in the writer. That string is the only thing that crosses back to the test. The nested Request derives from SimpleWorkerRequest, which accepts the status line and the response headers from the runtime and does nothing with them, so the information exists for a moment in the application domain and then disappears.

This matters because a page test is mostly about what the browser would be told. PageTests reads Check.aspx and Designer.aspx as HTML on a GET and parses the answer to a POST as JSON. If a page throws during such a POST, the text is an ASP.NET error page, and the test fails inside the JSON parser with a complaint about an unexpected character. The status would say at once what went wrong, and today there is no way to ask for it.

The natural place to catch the missing values is the worker request, since the runtime hands them over there. SendStatus receives the code, and SendKnownResponseHeader receives the headers that have a fixed index, among them HeaderContentType and HeaderLocation. Overriding those two members is enough. Reading HttpContext.Current.Response from Send is not an alternative, because Send runs outside the request and has no context of its own.

Next is how the values get back. Host is used through a remoting proxy, which is why InitializeLifetimeService returns null, so anything a public method returns must be either marshalled by reference or serialized. I want a plain copy: the answer is finished when the method returns, and a second proxy would bring its own lifetime to worry about. So the result is a small class marked Serializable, called Reply, with Status, ContentType, Location and Body. Leaving that attribute off would compile and then fail on the first call across the domain boundary, so it deserves a comment.

Changing the return type of Send would break the callers that hand its result straight to a JSON parser or keep it as a string. Adding out parameters would force every call to change too. I therefore put the work in a new method, Fetch, taking the same page and body, and let Send return the Body of its result. Both go through one path, so a request made either way behaves alike, and the text Send returns is still exactly what the writer collected.

Take a GET for a page that does not exist, say Missing.aspx with a null body. Under the present lines the test receives only the markup of the error page, and has to look for some phrase in it. Under the new lines Fetch gives Status 404, a ContentType beginning with text/html, a null Location, and the same markup in Body. For a page that calls Response.Redirect to Other.aspx, Send gives a short piece of HTML about a moved object, while Fetch gives Status 302 and the redirect target in Location.

Some limits are deliberate. Only the two known headers are kept; a custom header arrives through a different member and stays dropped, which seems right until a test needs one. ContentType carries the charset as the runtime sends it, so a test should check the start of the string or expect the full value. ContentType and Location stay null when the runtime never sends them, and Status stays 0 if no status is sent at all, which no real response uses and so cannot be mistaken for success.

I considered making Send throw when the status is 400 or above, which would make failures louder. That would take away the chance to inspect an error page through Send and change what existing calls do, so I leave that decision to each test. The opening comment says that Send runs the request; that becomes Fetch, with Send described as giving only the text, so the description stays true.

Tests worth adding alongside this are a GET of Check.aspx expecting Status 200 and a text/html type, a request for a missing page expecting 404, and a comparison showing that a null body still means GET through both methods. The content type of the Ajax reply is probably worth pinning as well, but the value the pages declare still has to be checked first. Any one of these calls also proves that Reply survives the trip between the domains.

@@ -1,7 +1,8 @@
 /*
  * Creates one application host on first use of Instance, shared by every test. It copies the files
- * of app/ and the test assemblies into bin/ of a new temporary folder, and Send runs one request
- * there through HttpRuntime.ProcessRequest. Nothing here deletes that folder.
+ * of app/ and the test assemblies into bin/ of a new temporary folder, and Fetch runs one request
+ * there through HttpRuntime.ProcessRequest; Send gives only the text of the answer. Nothing here
+ * deletes that folder.
  */
 using System;
 using System.IO;
@@ -45,16 +46,42 @@
         /// <summary>GET when body is null, otherwise a form POST.</summary>
         public string Send(string page, string body)
         {
+            return Fetch(page, body).Body;
+        }
+
+        /// <summary>Same request as Send, but keeps the status and headers beside the text.</summary>
+        public Reply Fetch(string page, string body)
+        {
             var output = new StringWriter();
-            HttpRuntime.ProcessRequest(new Request(page, body, output));
-            return output.ToString();
+            var reply = new Reply();
+            HttpRuntime.ProcessRequest(new Request(page, body, output, reply));
+            reply.Body = output.ToString();
+            return reply;
+        }
+
+        /// <summary>
+        /// What one request gave back. Serializable, since it is copied from the application
+        /// domain to the domain of the tests.
+        /// </summary>
+        [Serializable]
+        public class Reply
+        {
+            /// <summary>HTTP status code; 0 if the runtime sent none.</summary>
+            public int Status { get; set; }
+            /// <summary>Content type with its charset, or null if none was sent.</summary>
+            public string ContentType { get; set; }
+            /// <summary>Target of a redirect, or null if there was none.</summary>
+            public string Location { get; set; }
+            public string Body { get; set; }
         }
 
         private class Request : SimpleWorkerRequest
         {
             private readonly byte[] body;
-            public Request(string page, string body, TextWriter output) : base(page, "", output)
+            private readonly Reply reply;
+            public Request(string page, string body, TextWriter output, Reply reply) : base(page, "", output)
             {
+                this.reply = reply;
                 this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
             }
             /// <summary>
@@ -70,6 +97,16 @@
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
+            // SimpleWorkerRequest ignores the status and the headers, so they are noted here.
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                reply.Status = statusCode;
+            }
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderContentType) reply.ContentType = value;
+                if (index == HeaderLocation) reply.Location = value;
+            }
         }
     }
 }
